When an MQTT topic name is already taken and itself ends in a number suffix, the unique name stacks a second suffix, so "Topic_1" turns into "Topic_1_1". Numbering should continue from the existing number, giving "Topic_2", so that topic lists stay readable.

CheckTopicName returns a free name untouched, apart from turning '+' and '#' into '_'. For a taken one it starts counter at 0 and glues "_" and the counter to the whole of newTopicName until topicNames no longer contains the result. The loop never looks at how the taken name ends, so a suffix that probably came from an earlier call is treated as part of the base. With "Topic" and "Topic_1" present, asking for "Topic_1" gives "Topic_1_1", and asking for that name again gives "Topic_1_1_1".

I want to split a trailing number off the taken name and let the existing loop count on from it. In the same example "Topic_1" then gives "Topic_2", while "Topic" still gives "Topic_2" as it does now, because it has no suffix to split. Restarting at 1 on the stripped base would also avoid stacking, but it would fill gaps: a clash on "Topic_5" could land on "Topic_1", which sits oddly next to the name it came from. Counting upwards gives "Topic_6".

The split has to be strict, since an underscore is ordinary in topic names. Only plain digits after the last underscore count, so "line_1/temp" still becomes "line_1/temp_1". A number with a leading zero is not something this loop writes, so "Topic_01" keeps giving "Topic_01_1", and a name such as "_5" with nothing before the underscore also stays on the old path. Digits too large for an int fail to parse and are handled as plain text; the counter itself becomes a long, so counting on from the largest int cannot wrap into a negative suffix.

The visible difference is limited to taken names that end in such a number, and the summary comment should say so. A test should pin "Topic_1" to "Topic_2", a further step to "Topic_3" when "Topic_2" is taken too, the unchanged result for "Topic", and the leading-zero and mid-name underscore cases. A free "Topic_1" must still come back as it is.

@@ -353,7 +353,8 @@
 		/// '_', and if the name is taken, a suffix _1, _2 and so on is appended until it is free.
 		/// referenceItem, compared by reference, is left out, so a topic keeps its own name.
 		/// Example: "a/#" becomes "a/_", and if "Topic" and "Topic_1" exist, "Topic" becomes
-		/// "Topic_2".
+		/// "Topic_2". A taken name that already ends in such a suffix counts on from its number, so
+		/// "Topic_2" becomes "Topic_3" if that is free.
 		/// </summary>
 		public string CheckTopicName(string newTopicName, MqttTopicConfiguration referenceItem)
 		{
@@ -372,12 +373,25 @@
 
 			if (!topicNames.Contains(newTopicName)) return newTopicName;
 
-			int counter = 0;
+			string baseName = newTopicName;
+			long counter = 0;
+
+			// Only a suffix as written below is split off: plain digits without a leading zero,
+			// after a non-empty base name.
+			int separator = newTopicName.LastIndexOf('_');
+			if (separator > 0
+				&& int.TryParse(newTopicName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+				&& newTopicName[separator + 1] != '0')
+			{
+				baseName = newTopicName.Substring(0, separator);
+				counter = number;
+			}
+
 			string result;
 			do
 			{
 				++counter;
-				result = newTopicName + "_" + counter.ToString();
+				result = baseName + "_" + counter.ToString();
 			}
 			while (topicNames.Contains(result));
 
